The `Answer` helper in the option-dialog tests is not reliable. It takes the first form of the message-box type in `Application.OpenForms`, even one it has already pressed. A box that is still listed after being answered, or one left over from an earlier program in the same test process, can be taken again.

When that happens, the call returns an old text and clicks a dead button. The failed-CEP test answers two boxes in a row, so its second check can pass or fail on timing.

Each call should answer a box that is still up and has not been answered before.

The helper `Answer` polls through `ProgramRunner.WaitFor`. On each poll it runs on the program's UI thread and takes the first form in `Application.OpenForms` whose type name is "MessageBoxForm". If it finds one, it presses that form's first button and returns the `msgbox_text` field. If it finds none, it returns null and the poll repeats, for up to 20000 ms.

The filter is only the type name. Nothing says the box is still shown, and nothing says this helper has not already answered it.

`Application.OpenForms` is process-wide state. Pressing a message box's button only asks the box to close; the box is probably removed from the list later, when its modal loop unwinds. On the Mono implementation this runs on, that happens on whatever thread showed the box. So for a short while after one `Answer` call returns, the box it just pressed can still be the first "MessageBoxForm" in the list.

A second `Answer` call made in that window finds the same box. It presses a button on a form that is already closing, reads the same `msgbox_text`, and returns it. The test then compares the old text with the text it expects from the new box.

The failed-CEP test is the clearest case. It calls `Answer` twice in a row and expects "detect error" and then "Send CEP is failed". If the first box is still listed when the second poll runs, the second call returns "detect error" again. The assertion then fails even though the program behaved correctly.

Worse, the real "Send CEP is failed" box is left up and unanswered. The failed assertion then ends the test before `textBox_LOG` is checked, and it goes on to disconnecting with a modal box still open on the worker thread. The same risk applies between tests. A box answered in one test, or shown and never answered because a test failed, can probably still be listed when the next test's `Answer` starts polling.

The cause is that `Answer` does not tell "a message box" apart from "the next message box". Every call should consume a box exactly once. A box that is no longer shown, or was disposed, should not count.

The fix I want keeps a record of the boxes `Answer` has already pressed, as a static `HashSet<Form>` in the test class. The filter then also requires that the form is not disposed, is `Visible`, and is not in that set. When a box passes, it goes into the set before its button is pressed, and its text is read before the click rather than after. The returned text is the same field as today.

`HashSet<T>` needs `System.Collections.Generic`, which the usings do not import yet, so that import comes with it. The comment above `Answer` has to say that it answers the next box not answered before.

I considered two other options. The first is to wait, after pressing, until the box has left `Application.OpenForms`. That would slow every call. It also depends on the removal really happening within the wait, and it does nothing about a box left behind by an earlier program.

The second is to keep only boxes on the current UI thread, for example those whose `InvokeRequired` is false inside `run.Ui`. That would break the failed-CEP test, because its failure box is shown from the background worker's thread. The failure path reports from the worker, as the comment in that test about the worker thread showing its message box says.

A record of answered forms is precise: it names exactly the objects already consumed. The `Visible` and `IsDisposed` checks cover boxes that are gone but still listed. The set lives as long as the test process and only ever holds a handful of closed message boxes, so its size does not matter.

The ordering matters in two ways. First, a box can be in `OpenForms` before it is visible, between construction and the start of its modal loop. The `Visible` check makes the poll return null until the box is really up. That is what the old code effectively assumed when it pressed the button straight away. `WaitFor` simply polls again.

Second, adding the box to the set before pressing means that even if `PerformClick` throws, the same box is never answered twice. Reading `msgbox_text` first means the text comes from a form that has not yet started closing. This is harmless either way, but it is clearer.

Take the failed-CEP test as an example. Today, the first call finds the box with "detect error", presses it and returns "detect error". If the second poll runs before that box is gone from the list, the second call finds it again, because it comes first in the list. It returns "detect error", and the assertion expecting "Send CEP is failed" fails.

With the new filter, the first box is in `answered` after the first call. The second call skips it even while it is still listed, waits until the "Send CEP is failed" box is visible, presses it and returns that text.

In the refused-dialog test, a box left in the list by an earlier test, for example the checksum box from the PVT log test, is skipped the same way. That test gets "Please Connect Port before FormNmeaSetting" rather than a stale checksum message.

Nothing the tests check is loosened. Every `Answer` call still waits up to 20000 ms, presses the box's first button and returns the same `msgbox_text`. The assertions around the calls stay as they are. What changes is that a call can no longer return a text from a box that an earlier call already answered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.IO.Ports;
@@ -53,12 +54,22 @@
 
         static double Seconds(string gga) => TimeSpan.ParseExact(gga.Split(',')[1], "hhmmss\\.ff", CultureInfo.InvariantCulture).TotalSeconds;
 
-        // presses the button of the message box the program shows; returns its text
+        // the message boxes Answer has pressed: a pressed box may stay in Application.OpenForms until its modal loop
+        // ends, and boxes of an earlier program of the test process may stay there too
+        static readonly HashSet<Form> answered = new HashSet<Form>();
+
+        // presses the button of the next message box the program shows, one that is up and not answered before;
+        // returns its text
         static string Answer(ProgramRunner run) => ProgramRunner.WaitFor(() => run.Ui(() =>
         {
-            var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-            box?.Controls.OfType<Button>().First().PerformClick();
-            return box == null ? null : F<string>(box, "msgbox_text");
+            var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f =>
+                f.GetType().Name == "MessageBoxForm" && !f.IsDisposed && f.Visible && !answered.Contains(f));
+            if (box == null)
+                return null;
+            answered.Add(box);
+            string text = F<string>(box, "msgbox_text");
+            box.Controls.OfType<Button>().First().PerformClick();
+            return text;
         }), 20000);
 
         [Fact]
